The HUD's queued pop-ups can overlap. The item count indicator and the achievement and mission boards decide how long to wait from the number of calls still pending. That number says nothing about how much display time those calls still have left. A call that arrives just after an earlier one finishes can start while another queued call is still on screen. On the shared count indicator, that earlier count is overwritten after a fraction of its second. Every queued count and board should get its full display time, in order, with no overlap and no needless idle gap.

Today showItemCounter increments mItemCounterQueueSize and then waits `1 * (mItemCounterQueueSize-1)` seconds. It then writes the count into the shared indicator, plays its animation, waits one more second and decrements the counter. It hides the indicator when the counter reaches zero. _showAchievementBoard and _showMissionBoard do the same thing with mAchievementBoardQueueSize, which they share, and a step of 2.1 seconds. The counter is standing in for "how long until the display is free". That assumption fails.

The counter only says how many calls are still alive. It says nothing about where each one is in its wait. A call that has been waiting for most of its delay still counts as a whole slot ahead, and so does a call that has only just begun. The computed delay can therefore be too short or too long, depending on when calls arrive.

Here is the overlap case for the item counter. Call A arrives at t=0. The counter becomes 1, it waits 0, and it shows from 0 to 1. Call B arrives at t=0.9. The counter becomes 2, it waits 1, and it shows from 1.9 to 2.9. At t=1 A finishes and the counter drops to 1. Call C arrives at t=1.0. The counter becomes 2 again, so C also waits 1 and shows at 2.0. C then rewrites the same label and sprite that B set at 1.9, so B's count is visible for about a tenth of a second. Because the indicator is a single shared object, this is a real visual bug, not just untidy timing. For boards the same pattern instantiates two boards on top of each other under achievementsBoardParent.

The opposite case wastes time. A and B arrive together at t=0. B's counter is 2, so it shows from 1 to 2. Call C arrives at t=0.5. The counter is 3, so C waits 2 and shows at 2.5. That leaves the indicator idle between 2 and 2.5 for no reason. With the 2.1-second board step the gaps and overlaps are proportionally larger.

The fix is to schedule by time instead of by count. I keep one float per queue holding the Time.time at which the display is next free: mItemCounterFreeTime for the count indicator and mBoardFreeTime for the boards. A new call books its slot at `Mathf.Max(Time.time, freeTime)`. It moves freeTime forward to that slot plus its own display length, one second or 2.1 seconds. It then waits `showTime - Time.time`. Each call books exactly the first moment nothing ahead of it is still booked, so slots are contiguous. They neither overlap nor leave gaps.

Rerunning the first example with the new lines: A at t=0 books 0 and moves the free time to 1. B at 0.9 books max(0.9, 1) = 1, shows at 1.0 and moves the free time to 2. C at 1.0 books max(1.0, 2) = 2 and shows at 2.0. Each count gets its full second.

In the second example, A and B book 0 and 1. C at 0.5 books max(0.5, 2) = 2 and shows right as B's second ends, with no half-second gap.

I keep the existing counters rather than replacing them, because they still do the other two jobs correctly. mItemCounterQueueSize decides when to hide the shared indicator: only after the last live call has finished its final one-second wait. mAchievementBoardQueueSize decides whether the achievement or mission clip plays: only when no board is pending. Neither decision depends on timing arithmetic, and changing when the sound plays is not part of this task. Only the initial delay line changes in each of the three coroutines, plus the two booking lines before it.

I considered another approach the code itself suggests: keep the counter but subtract elapsed time from the pending calls. That would mean tracking a start time per call anyway. A single "next free" timestamp per queue is the simplest state that answers the actual question. I also considered chaining the coroutines so each one yields on the previous. That would need a list of pending enumerators and a change to how callers start them. Callers already start showItemCounter through StartCoroutine and StartCoroutine_Auto and expect it to manage itself, so the timestamp keeps the call sites untouched.

The boards must share one timestamp, just as they already share one counter. Achievement and mission boards appear in the same parent at the same local position, so a mission board booked after an achievement board has to wait for that board's slot. Both coroutines read and advance mBoardFreeTime.

On edge cases: a fresh HUD starts with both timestamps at zero. Time.time is already past that, so the first call books Time.time and waits `WaitForSeconds(0)`. That is what the first call yields today with `1 * (1-1)`, so the first pop-up appears on the same frame as before. Time.time keeps running across scene loads, so a new HUD's zero timestamps are always in the past. WaitForSeconds and Time.time both use scaled time, so a paused game with timeScale 0 freezes both the booking and the waits together. The timestamps can drift by a frame, because WaitForSeconds resumes on the first frame at or after its target. The next slot may then start a frame before the previous call's final wait resumes. That only changes which frame the label is rewritten on, and hiding still goes through the counter, so the indicator cannot vanish under a queued count.

Reset leaves the timestamps alone on purpose. Coroutines already running keep running after Reset, because they live on the HUD and Reset does not stop them. Clearing the timestamps there would let a new call book a slot that a still-pending call already holds, and that would bring the overlap back.

The comments need to follow the code. The class header says each call waits behind the ones still pending, and the showItemCounter summary says each call waits one second for every pending call. The _showAchievementBoard summary says the third queued board appears after 4.2 seconds. That last statement still holds for three boards queued at once, but it should also describe a board queued mid-display. The _showMissionBoard summary says "Same queueing as _showAchievementBoard", which stays true because both bodies change the same way.

A test should pin down the two examples above using controlled Time.time. With counts queued at 0, 0.9 and 1.0, they should show at 0, 1.0 and 2.0. With counts queued at 0, 0 and 0.5, they should show at 0, 1 and 2. The indicator should be hidden only after the last one's second. For boards, an achievement and a mission board queued at 0 and 1.0 should appear at 0 and 2.1. The clip should play for the first only.

@@ -4,7 +4,8 @@
  * toward the jumper's current values. Start caches the full bar widths and calls Reset, which
  * clears the cached values so the next Update redraws everything, and refills the three item
  * buttons from saved item counts. The count indicator and the achievement and mission boards are
- * coroutines that use queue counters, so each call waits behind the ones still pending. The static
+ * coroutines that book display slots in order, so each call waits until every call booked before
+ * it has had its full time on screen, and never overlaps one still showing. The static
  * instance is set in Start and cleared in OnDestroy.
  */
 using System;
@@ -277,18 +278,27 @@
 	
 	int mItemCounterQueueSize;
 	int mAchievementBoardQueueSize;
-	
-	/// <summary>
-	/// Each call adds itself to the queue and waits one second for every call already pending, so
-	/// the counts show one per second. The shared indicator is hidden only after the last queued
-	/// call ends. This must run through StartCoroutine.
+	// Time.time at which the shared count indicator, and the board slot shared by achievement and
+	// mission boards, are next free. Each queued call books the first free slot and moves this
+	// forward by its own display time. The queue counters above still decide hiding and sounds.
+	float mItemCounterFreeTime;
+	float mBoardFreeTime;
+	
+	/// <summary>
+	/// Each call adds itself to the queue and books the first free one-second slot after the calls
+	/// already booked, so the counts show one per second and never overwrite one another, however
+	/// far apart the calls arrive. A call queued at 0.9 while another shows from 0 to 1 shows at 1.
+	/// The shared indicator is hidden only after the last queued call ends. This must run through
+	/// StartCoroutine.
 	/// </summary>
 	public IEnumerator showItemCounter(int _count, String _frameName )
 	{
         if(!counIndicator.gameObject.active)
             counIndicator.gameObject.SetActiveRecursively(true);
 		mItemCounterQueueSize++;
-		yield return new WaitForSeconds(1 * (mItemCounterQueueSize-1));
+		float showTime = Mathf.Max(Time.time, mItemCounterFreeTime);
+		mItemCounterFreeTime = showTime + 1;
+		yield return new WaitForSeconds(showTime - Time.time);
 		CountIndicator indicator = (CountIndicator)counIndicator.GetComponent(typeof(CountIndicator));
 		
 		indicator.label.text = String.Empty + _count;
@@ -303,16 +313,19 @@
 	}
 	
 	/// <summary>
-	/// The counter is shared with mission boards. The sound plays only when no board is pending,
-	/// and each board waits 2.1 seconds for every earlier one, so the third queued board appears
-	/// after 4.2 seconds.
+	/// The counter and the board slot are shared with mission boards. The sound plays only when no
+	/// board is pending. Each board books the first free 2.1-second slot after the boards already
+	/// booked, so three boards queued at once appear after 0, 2.1 and 4.2 seconds, and a board
+	/// queued while another is showing waits only until that one's slot ends.
 	/// </summary>
 	public IEnumerator _showAchievementBoard( AchievementInfo _ainfo )
 	{
 		if( mAchievementBoardQueueSize == 0 )
 			MusicManager.instance.PlayClip( newAchievementClip );
 		mAchievementBoardQueueSize++;
-		yield return new WaitForSeconds(2.1f * (mAchievementBoardQueueSize-1));
+		float showTime = Mathf.Max(Time.time, mBoardFreeTime);
+		mBoardFreeTime = showTime + 2.1f;
+		yield return new WaitForSeconds(showTime - Time.time);
 		
 		Transform clone = (Transform)Instantiate( achievementsBoardPrefab, Vector3.zero, Quaternion.identity );
 		clone.parent = achievementsBoardParent;
@@ -339,7 +352,9 @@
 		if( mAchievementBoardQueueSize == 0 )
 			MusicManager.instance.PlayClip( missionCompleteClip );
 		mAchievementBoardQueueSize++;
-		yield return new WaitForSeconds(2.1f * (mAchievementBoardQueueSize-1));
+		float showTime = Mathf.Max(Time.time, mBoardFreeTime);
+		mBoardFreeTime = showTime + 2.1f;
+		yield return new WaitForSeconds(showTime - Time.time);
 		
 		Transform clone = (Transform)Instantiate( missionBoardPrefab, Vector3.zero, Quaternion.identity );
 		clone.parent = achievementsBoardParent;
